The hat effect theory only ever undoes an effect by switching to one fixed hat: hat 0, or hat 2 when hat 0 is the one under test. An effect that is only cleared by the code paths of those two hats would pass unnoticed. The test also never checks that the incoming hat's own effect takes hold at the moment the old one is removed. Each effect should also be replaced by a second, different hat, with the new hat's effect confirmed. The table should be checked for covering every hat except 23, so that a lost entry cannot shrink the theory without anyone noticing.

Today HatsWithEffects yields one row per key of Effects, holding only the hat number. EffectIsKeptBySameHatAndUndoneByAnother then wears that hat, asserts "applied", wears it again and asserts "kept". Finally it wears `hat == 0 ? 2 : 0` and asserts "undone". So for 28 of the 29 hats the replacement is hat 0, and for hat 0 it is hat 2. The undo path is exercised only through those two hats. If some hat's effect were cleared as a side effect of what hat 0 itself sets, rather than by the general replacement logic the class comment points to (the name comparison in OnDestroy), the theory would still pass.

There is a second gap in the same place. When the replacement goes on, nothing asserts that the replacement's effect holds. The "undone" assertion could pass merely because the world is in some half-reset state. The useful claim is stronger: the old effect is gone and the new one is in place, both at once.

I want each hat to get a second replacement that varies from row to row. The natural choice is the next hat in the table. It is different for every row, it spreads replacements across the whole set of effects, and it needs no extra data. I sort the keys before pairing so the pairing never depends on the dictionary's enumeration order. The last key wraps back to the first. The usual replacement stays as a row of its own, so the existing coverage is kept exactly. The next-hat row is only added when it differs from the usual one.

Here is how the rows work out with the current table. Hat 0 gives (0, 2) and (0, 1). Hat 1 gives (1, 0) and (1, 2). Hat 22 gives (22, 0) and (22, 24), because 23 has no entry and is skipped. Hat 29 gives (29, 0) only, since its wrapped next hat is 0, the same as its usual replacement. So the theory goes from 29 rows to 57.

I considered adding a separate theory for the cross pairs instead of widening the existing one. That would repeat the whole wear, keep, replace sequence. Changing the theory to take a replacement parameter keeps one test body and lets both kinds of row share it. The theory is only reached through MemberData, so its signature is free to change. The comment inside the method currently explains the `hat == 0 ? 2 : 0` choice, and that explanation moves to a doc comment on HatsWithEffects, where the choice is now made.

Inside the theory I add two assertions. NotEqual on hat and replacement is a cheap guard, so that a bad row cannot turn "undone" into a contradiction. "replacement applied" checks that the new hat's effect holds. "undone" stays last, exactly as today. Nothing is loosened: applied, kept and undone are all still asserted for every hat, and the rows with the usual replacement are the same cases as before.

I am also adding a Fact that pins the table down. For every hat from 0 to 29, the table must have an entry exactly when the hat is not 23. The row count from HatsWithEffects must be twice the table size minus one, which is 57 today, matching the single deduplicated row for the last hat. No row may pair a hat with itself. This test plays nothing, so it calls neither Run nor Clean. The file header currently says every test opens with Run or Start and closes with Clean, so I reword that to cover only tests that play. I also reword the header's note that HatsWithEffects turns keys into rows, since rows are now pairs.

The doc comment on Effects says hat 23 never reaches the theory. That is still true, and it now holds for the replacement side as well. Neither the usual replacements (0 or 2) nor the next-hat pairing can produce 23, so I extend that sentence.

There are edge cases I weighed. Some effects share a quantity. Hats 11, 15 and 16 all constrain the Rotate turn speed, and hat 16 is now the replacement for hat 15. The check for hat 15 compares the turn speed to GetRaptorTurnSpeed. It becomes false under hat 16 as long as the raptor speed is not 85, which is probably so, given that hat 15 exists to change it. Hat 26 as a replacement starts the fallout countdown, but each row ends within a few frames and then calls Clean, so the countdown never finishes. The pairs 7→8 and 12→13 touch different objects (the light versus the music pitch, the mericaTrail versus the rainbow), so they should not interfere.

The Assert.NotEqual inside Assert.All compares boxed ints through the object overload. That uses Equals, so (22, 24) counts as unequal and (29, 29) would be caught. Building the key list needs only List and Sort, both already available through System.Collections.Generic, so no new import is needed.

@@ -2,8 +2,9 @@
  * xUnit tests that drive a run through the Play helpers and then check game state: hat effects,
  * hazard deaths and their totals, the revive and fallout timers, hat boxes, the sweeper, coins,
  * the bucket and the fire count. Effects maps a hat number to a check that should be true while
- * that hat's effect is in place, and HatsWithEffects turns its keys into theory rows. Every test
- * opens with Run or Start and closes with Clean. In between, it reads state through One, Find,
+ * that hat's effect is in place, and HatsWithEffects turns its keys into theory rows, each hat
+ * paired with a hat that replaces it. Every test that plays opens with Run or Start and closes
+ * with Clean; the table check plays nothing. In between, it reads state through One, Find,
  * Count, Printed and the totals returned by Pref.
  */
 using System;
@@ -28,7 +29,8 @@
     static bool Shown(string name) => Find(name) != null;
 
     /// <summary>
-    /// Hat 23 has no entry, so the theory never runs for it. Where a check joins conditions with
+    /// Hat 23 has no entry, so the theory never runs for it nor uses it as a replacement. Where a
+    /// check joins conditions with
     /// &amp;&amp;, the applied and kept asserts need all of them, but undone passes as soon as any
     /// one is false. Floats are compared exactly, so an effect must set 0.5, 0.4, 40, 80 or 85 to
     /// the bit.
@@ -66,23 +68,39 @@
         [29] = () => Hats.GetRevive(),
     };
 
+    /// <summary>
+    /// Each hat is paired with its usual replacement (2 for hat 0, 0 for every other hat) and, when
+    /// it differs, with the next hat in the table, the last wrapping back to the first. Keys are
+    /// sorted so the pairing does not rest on the dictionary's order.
+    /// </summary>
     public static IEnumerable<object[]> HatsWithEffects()
     {
-        foreach (int hat in Effects.Keys) yield return new object[] { hat };
+        var hats = new List<int>(Effects.Keys);
+        hats.Sort();
+        for (int i = 0; i < hats.Count; i++)
+        {
+            int hat = hats[i];
+            int usual = hat == 0 ? 2 : 0;
+            yield return new object[] { hat, usual };
+            int next = hats[(i + 1) % hats.Count];
+            if (next != usual) yield return new object[] { hat, next };
+        }
     }
 
     [Theory]
     [MemberData(nameof(HatsWithEffects))]
-    public void EffectIsKeptBySameHatAndUndoneByAnother(int hat)
-    {
-        // Wearing the same hat twice covers the kept case. The third hat must differ, so hat 0 is
-        // replaced by 2 and every other hat by 0.
+    public void EffectIsKeptBySameHatAndUndoneByAnother(int hat, int replacement)
+    {
+        // Wearing the same hat twice covers the kept case. The replacement always differs, and
+        // its own effect must take hold while the first one is undone.
+        Assert.NotEqual(hat, replacement);
         Run(0);
         Wear(hat);
         Assert.True(Effects[hat](), "applied");
         Wear(hat);
         Assert.True(Effects[hat](), "kept");
-        Wear(hat == 0 ? 2 : 0);
+        Wear(replacement);
+        Assert.True(Effects[replacement](), "replacement applied");
         Assert.False(Effects[hat](), "undone");
         Clean();
     }
@@ -302,4 +320,18 @@
         Assert.Equal(1, Pref("infernosSurvived"));
         Clean();
     }
+
+    /// <summary>
+    /// Every hat from 0 to 29 except 23 has an entry, so the theory reaches each effect. Every hat
+    /// gets two rows except the last, whose next hat is already its usual replacement.
+    /// </summary>
+    [Fact]
+    public void EffectsTableCoversEveryHatButTwentyThree()
+    {
+        for (int hat = 0; hat <= 29; hat++)
+            Assert.Equal(hat != 23, Effects.ContainsKey(hat));
+        var rows = new List<object[]>(HatsWithEffects());
+        Assert.Equal(Effects.Count * 2 - 1, rows.Count);
+        Assert.All(rows, r => Assert.NotEqual(r[0], r[1]));
+    }
 }
